When the instalments file is read, each plan comes back only as its latest line. A plan that was rescheduled or cancelled gives no sign of what it replaced, although the older lines are still in the file. Staff asked about a moved due date need to know what was agreed before and how often the instalments have changed.

A plan read from the file should also give its replaced lines, lowest revision first, and the number of times its instalments changed. A cancellation that keeps the instalments is no change. Which line stands, plan order and the file format stay as they are.

ParseLines keeps one list slot per plan. When a line arrives for an Id that is already there, it either takes over the slot, if its Rev is at least that of the plan held, or it is dropped. In the first case the plan that was held is overwritten and lost; in the second the new one is never stored. That is right for deciding which line stands, but it throws away the only account of how a plan got there, at the one point where every parsed line passes by.

Nothing has to be recorded anew, because the older lines are already parsed when they are discarded. I therefore give the plan a list, Earlier, which ParseLines fills, and a count, Reschedules, derived from it. I leave the writing side alone: the history already is the file, and storing it again in a column would change a saved format for no gain. The comment on the field says that it is never written.

The other way would be a separate method that reads the lines again for one Id. It would leave ParseLines untouched, but it would need its own pass and its own rule for ordering revisions, and the two could drift apart. Collecting the lines where the winner is chosen keeps one rule. The cost is that replaced plans stay in memory as long as the current one does, which is probably small for instalment plans that are seldom revised.

Take three lines for one plan: Rev 0 with three instalments of 10000, Rev 1 with six of 5000, and Rev 2, a cancellation with the same six. Today the result is a single plan at Rev 2 with IsVoid set, and the three instalments of 10000 are nowhere to be found. Afterwards the same Rev 2 plan comes back in the same slot, Earlier holds Rev 0 and then Rev 1, and Reschedules is 1: the step from three to six counts, the cancellation does not.

Order needs care, since the present code already allows a lower Rev to come after a higher one. With the revisions in the order 0, 2, 1, the plan at Rev 2 stands now and must go on standing. Appending blindly would happen to work here, but 1, 2, 0 would give 1 and then 0. So a late lower revision is inserted by walking back past every entry with a higher Rev, which gives 0 and then 1 in both cases. Lines with an equal Rev keep their file order, matching the rule that the later of them wins.

When a line takes over, it takes the existing list from the plan it replaces, adds that plan at the end, and leaves it with a fresh empty list. That avoids copying the history at each revision and keeps it flat: a replaced plan does not carry a history of its own, so its Reschedules is 0. The end is the right place, because everything already in the list has a Rev no higher than that of the plan being replaced.

Copy also has to change. It starts from MemberwiseClone, which would leave the copy and the source sharing one Earlier list, just as they would share Items without the rebuild there. The copy gets its own list holding the same replaced plans. InsMath copies a plan and marks the copy void for a cancellation; such a copy does not list the plan it was made from until the file is read again, which is in keeping with a field that describes what was read. Any screen that shows the count right after a change should probably work from a fresh read, and that remains to be checked.

For the count I compare due dates and amounts position by position, and not the instalment numbers, since renumbering alone changes nothing a customer owes. Tests should pin the 0, 1, 2 case above, the 1, 2, 0 order, two lines with equal Rev where the later one stands and the first is in Earlier, and a plan with one line, which has an empty history and a count of 0. One more should add to a copy's Earlier and see the source's list unchanged.

@@ -34,6 +34,9 @@
         public bool IsVoid;
         public string VoidWhy = "";
         public string Note = "";
+        /// <summary>The lines of the file this one replaced, lowest Rev first, as
+        /// <see cref="ParseLines"/> found them; never written to the file.</summary>
+        public List<InsPlan> Earlier = new List<InsPlan>();
 
         /// <summary>What the sale left to pay before the mark-up.</summary>
         public long Principal { get { return Math.Max(0L, Total - Down - Deposits); } }
@@ -49,9 +52,31 @@
             }
         }
 
+        /// <summary>How often the instalments changed after the plan was made, over the
+        /// <see cref="Earlier"/> lines and this one; a cancellation that keeps them is no change.</summary>
+        public int Reschedules
+        {
+            get
+            {
+                int n = 0;
+                for (int i = 0; i < Earlier.Count; i++)
+                    if (!SameItems(Earlier[i], i + 1 < Earlier.Count ? Earlier[i + 1] : this)) n++;
+                return n;
+            }
+        }
+
+        private static bool SameItems(InsPlan a, InsPlan b)
+        {
+            if (a.Items.Count != b.Items.Count) return false;
+            for (int i = 0; i < a.Items.Count; i++)
+                if (a.Items[i].DueDate != b.Items[i].DueDate || a.Items[i].Amount != b.Items[i].Amount) return false;
+            return true;
+        }
+
         public InsPlan Copy()
         {
             InsPlan p = (InsPlan)MemberwiseClone();
+            p.Earlier = new List<InsPlan>(Earlier);
             p.Items = new List<InsItem>();
             foreach (InsItem it in Items) p.Items.Add(new InsItem { No = it.No, DueDate = it.DueDate, Amount = it.Amount });
             return p;
@@ -115,7 +140,8 @@
         }
 
         /// <summary>The plans a file holds: for each plan its latest line (the highest Rev; of
-        /// equal ones the later line), in the order the plans first appear.</summary>
+        /// equal ones the later line), in the order the plans first appear. The lines it
+        /// replaced are kept in its <see cref="Earlier"/>.</summary>
         public static List<InsPlan> ParseLines(IEnumerable<string> lines)
         {
             List<InsPlan> list = new List<InsPlan>();
@@ -127,7 +153,20 @@
                 if (p == null) continue;
                 int i;
                 if (!at.TryGetValue(p.Id, out i)) { at[p.Id] = list.Count; list.Add(p); }
-                else if (p.Rev >= list[i].Rev) list[i] = p;
+                else if (p.Rev >= list[i].Rev)
+                {
+                    p.Earlier = list[i].Earlier;
+                    p.Earlier.Add(list[i]);
+                    list[i].Earlier = new List<InsPlan>();
+                    list[i] = p;
+                }
+                else
+                {
+                    List<InsPlan> older = list[i].Earlier;
+                    int k = older.Count;
+                    while (k > 0 && older[k - 1].Rev > p.Rev) k--;
+                    older.Insert(k, p);
+                }
             }
             return list;
         }
